Film_ComponentFlux works out the same quantities in several places. The rule that turns a flux value into an arrow length sits inside the drawing loop as nested conditions with several separate assignments, two of which just set zero. The arrow outline is first collapsed onto the boundary and then corrected. The right edge of the layers and the number of boundaries are each written out repeatedly. This makes the scaling hard to read and easy to change in one branch only. Please simplify it so each rule is stated once. Every arrow, grid position and public member must stay exactly as it is today.

The heart of the problem is the loop that fills idVals. For each boundary it asks whether dScale exceeds 1e-50, then whether the scale is logarithmic, then whether the magnitude exceeds 1.0 and dScale exceeds 1.0000001. Each outcome writes to idVals[i] directly, and the logarithmic path may write it a second time to restore the sign. That gives five assignments for what is really one result, and I have to trace the nesting to see which one wins.

What the loop needs is one number per boundary: a signed pixel length that depends on the flux value, the chosen maximum, the scaling mode and minOffset. So I want that computation to be a private method which returns the length, with the loop only storing it. The name CalcArrowLength fits next to CalcGeometry, and the value and the maximum are passed in, since those are the things the loop already has in hand.

With a return value, the nesting falls away. A maximum of 1e-50 or less returns 0 at once. Linear scaling returns the truncated quotient straight after that. Only the logarithmic case is left, and it starts from a length of 0, replaces it when both thresholds are passed, and applies the sign in the return expression. The two separate branches that write zero disappear because zero is either the early answer or the starting value.

The order of the arithmetic has to stay as it is, because the cast to int truncates and a reordered product could land on the other side of a whole number. The linear form therefore remains value times minOffset divided by dScale, and the logarithmic form remains the logarithm times minOffset divided by the logarithm of dScale. I only take the absolute value once, into a local, instead of calling Math.Abs for the test and again for the logarithm.

Take logarithmic scaling with a flux of -100, a maximum of 1000 and minOffset 40. Today the inner branch stores 2*40/3 truncated, which is 26, and the following statement multiplies it by -1 to give -26. In the new method the local length becomes 26 and the return expression yields -26. With linear scaling, a flux of -5 against a maximum of 10 gives -20 in both forms, since the sign simply passes through the division.

One detail argues against turning the logarithmic test into another early return. If I wrote it as magnitude at or below 1.0, a flux that is not a number would fail that comparison and go on to the logarithm, whereas today it fails the greater-than test and ends up as 0. Keeping the condition in its positive form, with 0 as the starting length, preserves that result. It also keeps a magnitude of exactly 1.0 at zero length.

The arrow outline has a milder version of the same trouble. The inner loop puts all five points on iGridX[i], then point 2 is shifted by idVals[i], and then point 1 may be recomputed from the already shifted point 2. The final shape is correct, but reading it means keeping track of what each point holds at each step. The case of a short arrow is only implied by the fact that neither condition fires.

I prefer to name the two positions that matter, xBase and xTip, and give points 0, 2 and 4 their X once. Point 1 then gets three explicit cases: tip minus dxy, tip plus dxy, or the base. The comment about the plain triangle finally has a branch of its own to describe. The bottom corner is still taken from the top corner afterwards, so that relation needs no change.

With a boundary at 80, a length of 20 and dxy 4, the present code puts the tip at 100 and the top corner at 96, and the new form computes the same two numbers. With a length of -3 neither comparison holds, so the tip is at 77 and the top corner remains at 80, which the last branch now says outright. At a length of exactly 4 the strict comparison is false and the corner is again 80.

I considered folding the three cases into one expression using the sign and the smaller of the absolute length and dxy. It is shorter, but Math.Abs throws for the smallest int, and a cast from a double that is not a number can yield that value on some platforms. The plain comparisons never throw there today, so I would be adding a new failure for the sake of two lines. The explicit cases are also easier to compare with the comment above them.

CalcGeometry repeats a position rather than a rule. RightOffset is built from the right edges of both controls in the parent's coordinates, and later the last grid position is built again as LeftOffset plus controlCoordinator.Width. Both are about the same right edge. Once it is held in a local as LeftOffset plus WidthComponent, the right margin is this.Width minus that local, and the last grid position is the local itself.

The algebra is easy to confirm with numbers. Suppose this control has Left 10 and Width 270, and the coordinator has Left 40 and Width 200. Today LeftOffset is 30 and RightOffset is 280 minus 240, which is 40, so minOffset is 30. In the new form the right edge is 230, the margin is 270 minus 230, again 40, and minOffset is still 30. The last boundary is 230 either way. RightOffset then has no reason to be a private field, so it goes.

In Init the three arrays share one index, as the comment there says, yet each length spells out the layer count plus one for itself. A single local makes that shared size a fact of the code. I keep it local instead of adding a field, because nothing else needs it and another piece of stored state would have to be kept in step with the arrays.

Tests should pin the pixel results, since those are what must not move. Useful cases are both signs in both scaling modes, a magnitude of exactly 1.0, a maximum at 1e-50, and arrow lengths just below, at and just above dxy in each direction. For the geometry, unequal margins on the two sides would show whether the smaller one is still chosen. The new method is private, so such checks probably have to go through the drawn bitmap.

@@ -27,7 +27,7 @@
 
 
         private double sumThickness;
-        private int LeftOffset, RightOffset, WidthComponent, minOffset;
+        private int LeftOffset, WidthComponent, minOffset;
 
         private int[] iGridX=null;
         private int[] idVals=null;
@@ -76,9 +76,10 @@
 
            // One slot per boundary, including both outer edges, so the layer count plus one; Flux,
            // idVals and iGridX share this index.
-           iGridX = new int[LayerThickness.Length + 1];
-           Flux = new double[LayerThickness.Length+1];
-           idVals = new int[LayerThickness.Length + 1];
+           int boundaryCount = LayerThickness.Length + 1;
+           iGridX = new int[boundaryCount];
+           Flux = new double[boundaryCount];
+           idVals = new int[boundaryCount];
 
            sumThickness = 0.0;
            for (int i = 0; i < LayerThickness.Length; ++i) sumThickness += LayerThickness[i];
@@ -112,19 +113,21 @@
                 // no arrow is drawn.
                 if (idVals[i] != 0)
                 {
-                    for (int j = 0; j < 5; ++j)
-                    {
-                        // Every point starts on the boundary line; with Height 10, dxy is 4, and
-                        // idVals 20 puts the tip 20 px right and the top and bottom corners 16 px
-                        // right.
-                        iPol[j].X = iGridX[i];
-                    }
-
-                    iPol[2].X += idVals[i];
-                    // If the arrow is no longer than dxy, point 1 stays on the boundary and the
+                    int xBase = iGridX[i];
+                    int xTip = xBase + idVals[i];
+
+                    // The flat end lies on the boundary line; with Height 10, dxy is 4, and
+                    // idVals 20 puts the tip 20 px right and the top and bottom corners 16 px
+                    // right.
+                    iPol[0].X = xBase;
+                    iPol[2].X = xTip;
+                    iPol[4].X = xBase;
+
+                    // If the arrow is no longer than dxy, point 1 lies on the boundary and the
                     // shape becomes a plain triangle.
-                    if (idVals[i] > dxy) iPol[1].X = iPol[2].X - dxy;
-                    else if (idVals[i] < -dxy) iPol[1].X = iPol[2].X + dxy;
+                    if (idVals[i] > dxy) iPol[1].X = xTip - dxy;
+                    else if (idVals[i] < -dxy) iPol[1].X = xTip + dxy;
+                    else iPol[1].X = xBase;
 
                     // The bottom corner mirrors the top corner, so the two slanted edges meet at
                     // the tip.
@@ -177,29 +180,7 @@
                 for (int i = 0; i < Flux.Length; ++i)
                 {
 
-                    // A near-zero maximum would make the division blow up, so every arrow is
-                    // zeroed instead.
-                    if (dScale > 1e-50)
-                    {
-                        if (ScaleLogarithmic)
-                        {
-                            if ((Math.Abs(Flux[i]) > 1.0)&&(dScale>1.0000001))
-                            {
-                                // The longest allowed arrow is minOffset, the smaller margin
-                                // beside the coordinator; e.g. flux 100, maximum 1000 and
-                                // minOffset 40 give 2*40/3, which is 26 px. Values of magnitude 1
-                                // or less map to 0.
-                                idVals[i] = (int)((Math.Log10(Math.Abs(Flux[i]))) * minOffset / Math.Log10(dScale));
-                            }
-                            else idVals[i] = 0;
-
-                            // The logarithm is taken of the magnitude, so the sign is put back
-                            // here to point the arrow left for negative flux.
-                            if (Flux[i] < 0) idVals[i] = idVals[i] * (-1);
-                        }
-                        else idVals[i] = (int)(Flux[i] * minOffset / dScale);
-                    }
-                    else idVals[i] = 0;
+                    idVals[i] = CalcArrowLength(Flux[i], dScale);
                 }
 
                 // The whole strip is cleared and redrawn, because the arrows are part of the
@@ -212,15 +193,45 @@
 
          }
 
+        /// <summary>
+        /// Signed pixel length of the arrow for one flux value; negative points left and 0 means
+        /// no arrow. dScale is the flux magnitude that gets the full length minOffset.
+        /// </summary>
+        private int CalcArrowLength(double val, double dScale)
+        {
+            // A near-zero maximum would make the division blow up, so the arrow is zeroed instead.
+            if (dScale <= 1e-50) return 0;
+
+            if (!ScaleLogarithmic) return (int)(val * minOffset / dScale);
+
+            double dAbs = Math.Abs(val);
+            // Values of magnitude 1 or less keep the length 0.
+            int length = 0;
+
+            if ((dAbs > 1.0) && (dScale > 1.0000001))
+            {
+                // The longest allowed arrow is minOffset, the smaller margin beside the
+                // coordinator; e.g. flux 100, maximum 1000 and minOffset 40 give 2*40/3, which is
+                // 26 px.
+                length = (int)(Math.Log10(dAbs) * minOffset / Math.Log10(dScale));
+            }
+
+            // The logarithm is taken of the magnitude, so the sign is put back here to point the
+            // arrow left for negative flux.
+            return (val < 0) ? -length : length;
+        }
+
         public override void CalcGeometry(Graphics g)
         {
             WidthComponent = controlCoordinator.Width;
             LeftOffset = controlCoordinator.Left - this.Left;
-            RightOffset = (this.Left + this.Width) - (controlCoordinator.Left + controlCoordinator.Width);
+
+            // Right edge of the layers, measured from the left edge of this control.
+            int xRight = LeftOffset + WidthComponent;
 
             // Using the smaller margin keeps an arrow at full length inside the control on either
             // side of its boundary.
-            minOffset = Math.Min(LeftOffset, RightOffset);
+            minOffset = Math.Min(LeftOffset, this.Width - xRight);
 
             iGridX[0] = LeftOffset;
 
@@ -236,7 +247,7 @@
 
             // The last position is forced to the exact right edge, so integer truncation cannot
             // leave a gap there.
-            iGridX[LayerThickness.Length] = LeftOffset + controlCoordinator.Width;
+            iGridX[LayerThickness.Length] = xRight;
 
             // With the default height of 10 this gives 4, so the arrows span Y 1 to 8 with the tip
             // at 4.
